A number question that has limits gives no sign of them until the user types a value that breaks them. Show the allowed minimum and maximum under the field whenever no error is displayed, so people know what to enter. Table cells should stay compact and show no hint.

The space under the numeric field is fed only by _errorText, through the HelperText parameter, and the Error parameter is true whenever that same string is non-empty. _errorText starts empty and is written only by ValidateInput. A question with a minimum of 0 and a maximum of 200 therefore shows nothing below the field until validation has something to complain about, and the limits stay unknown to the user until then.

I want the helper line to fall back to the limits when there is no error. Putting the hint into _errorText would be wrong: Error is derived from that string being non-empty, so a valid field would be marked as faulty. Instead I compute the helper text separately and leave Error reading _errorText alone. I also prefer this to an opt-in parameter. DorrinorFormQuestion opens this component for number questions, and it should get the hint without passing anything new. The comment on _errorText says HelperText reads it, so that wording has to change as well.

With limits 0 and 200 and no error, HelperText is an empty string today and becomes "允许范围：0 ~ 200". If _errorText holds a message, that message is still what HelperText receives, in both versions. With only a minimum of 0 the hint reads "不能小于 0"; because the check is on HasValue, a limit of zero counts as a real limit. With no limits the text stays empty, and inside a table it is always just _errorText, which keeps rows as they are.

A test should pin down the four combinations of present and absent limits, that an error message takes precedence over the hint, that Error stays false while only the hint is shown, and that IsInTable suppresses the hint but not an error. A disabled field outside a table also shows the hint, which I consider harmless. Limits are printed as stored, so trailing zeros in a stored decimal would probably appear in the hint.

@@ -90,10 +90,31 @@
     }
 
     /// <summary>
-    /// Written only by ValidateInput and read by the numeric field's HelperText and Error
-    /// parameters. The last validation run therefore decides what error is shown.
+    /// Written only by ValidateInput and read by _helperText and the numeric field's Error
+    /// parameter. The last validation run therefore decides what error is shown.
     /// </summary>
     private string _errorText = string.Empty;
+
+    /// <summary>
+    /// Text under the numeric field. An error always wins. Otherwise the limits are shown outside
+    /// a table, for example min 0 and max 200 give "允许范围：0 ~ 200".
+    /// </summary>
+    private string _helperText
+    {
+        get
+        {
+            if (!string.IsNullOrEmpty(_errorText) || IsInTable)
+                return _errorText;
+
+            var min = Question!.number_min;
+            var max = Question!.number_max;
+            if (min.HasValue && max.HasValue)
+                return $"允许范围：{min.Value} ~ {max.Value}";
+            if (min.HasValue)
+                return $"不能小于 {min.Value}";
+            return max.HasValue ? $"不能大于 {max.Value}" : string.Empty;
+        }
+    }
 
     // ✅ 防抖管理
     private Timer? _debounceTimer;
@@ -220,7 +241,7 @@
             // With Immediate set, ValueChanged fires on each keystroke rather than on blur, and
             // that is why the save is debounced.
             __builder.AddComponentParameter(45, "Immediate", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
-            __builder.AddComponentParameter(46, "HelperText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_errorText));
+            __builder.AddComponentParameter(46, "HelperText", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_helperText));
             __builder.AddComponentParameter(47, "Error", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(!string.IsNullOrEmpty(_errorText)));
             __builder.CloseComponent();
             __builder.CloseElement();
